The WP tests only ever drive a single carrier through the load and process workers. The helper that plays the host hard-codes the recipe, process job and control job ids, and its event waits only ask whether an event is anywhere in the host log. In a second cycle those waits pass at once on the first carrier's events, so nothing checks that the workers really take a second carrier through the whole chain. I want tests that run two carriers back to back, each with its own recipe and job ids. One of them should place the end reservation during the second carrier.

Today `HostGotEvent(ceid)` builds the text `"<U4 " + ceid + "> <L"` and waits until `rig.HostLog.ToString().Contains(ev)`. That is enough while a test sees each event once. As soon as a test drives a second carrier it no longer waits for anything. The first carrier's `CE_LoadWaitingForHost` and `CE_SlotMapVerifyOK` lines are still in the host log, so the waits for the second carrier return at once, whether or not the load worker has sent them again.

`HostLoadsAndProcesses(carid)` has the same limit in another form. It always sends `RCP-WP` in S15F13, `PJ-WP` and `RCP-WP` in S16F11, `CJ-WP` in S14F9, and `EQ:CJ-WP` in S14F11. It also waits for `lblCjid` to read `CJ-WP`. Suppose a test calls it a second time for `CARID_02`. The monitor already shows `CJ-WP` from the first carrier, so that wait proves nothing, and the monitor can never show a job that belongs to the second carrier.

The multi-carrier coverage is the tails of `OneCycle_LoadsProcessesUnloadsAndStartsTheNextCarrier` and `EndReservation_EndsTheCycleAfterTheCarrierAndLetsWpStartAgain`. Each stops once the second carrier is read and port-associated. No test lets the process and unload workers handle a second carrier. The end reservation is only ever placed right after WP start, so nothing shows that it ends the cycle after a later carrier.

For the event waits I follow the pattern the file already has. `ReadyToLoadCount()` splits the host log on `'\n'` and counts the lines that contain the CEID's `"<U4 ...> <L"` text. I generalise that into `EventCount(uint ceid)` and let `ReadyToLoadCount()` return `EventCount(CEID.CE_ReadyToLoad)`, so it keeps counting exactly as before. `HostGotEvent` gains an optional `times` parameter, default 1, and waits until `EventCount(ceid) >= times`.

With the default, a line that contains the CEID text makes the count at least 1, which is the same condition `Contains` checked before. This holds as long as each S6F11 sits on one line of the host log, which `ReadyToLoadCount` already relies on. The wait message stays `"event " + ceid` when `times` is 1 and gains `" x" + times` otherwise, so existing messages read the same.

I considered a separate wait-for-nth-event helper. An optional parameter on the existing one keeps every current call site, including `HostGotEvent(15861u)` and `HostGotEvent(CEID.CE_ReadyToLoad)`, compiling unchanged. It also lets the cycle helper pass its count straight through.

For the ids, `HostLoadsAndProcesses` takes two optional parameters: `int cycle = 1` and `string job = "WP"`. From `job` it builds `rcpid = "RCP-" + job`, `prjid = "PJ-" + job` and `cjid = "CJ-" + job`. With the defaults every SML string is character for character what it is today. For example, S15F13 still carries `<A "RCP-WP">` and S14F11 still carries `<A "EQ:CJ-WP">`, so the two existing callers behave as before.

With `job = "WP2"`, S15F13 carries `<A "RCP-WP2">`, and S16F11 carries `<A "PJ-WP2">` and `<A "RCP-WP2">`. S14F9 carries `<A "CJ-WP2">`, and S14F11 carries `<A "EQ:CJ-WP2">`. I chose one suffix over three separate id parameters because no test needs ids that do not belong together, and three strings per call would clutter the tests. `cycle` goes to the two event waits inside the helper: `HostGotEvent(CEID.CE_LoadWaitingForHost, cycle)` and `HostGotEvent(CEID.CE_SlotMapVerifyOK, cycle)`.

Take the second call, with `cycle` 2. Under the present lines the `CE_SlotMapVerifyOK` wait finds the first carrier's line and returns immediately. Under the new lines `EventCount` returns 1 at that moment, and the wait holds until the second carrier's event makes it 2. Since the rig is created per test instance, the host log presumably starts empty for every test, so `cycle` is simply which carrier this is since the test began.

Inside the helper, the CJID wait now uses `cjid`. I also wait for the monitor to show `rcpid` on `lblRcpid` and `prjid` on `lblPrjid`. For the second carrier these have to change from `RCP-WP`/`PJ-WP` to `RCP-WP2`/`PJ-WP2`, which proves the workers took the second carrier's messages. I put this wait after the S14F9 wait, before S14F11 is sent. By then the recipe and the process job have both been created, and the monitor probably already shows them.

I keep this as a separate `WaitUntil` that polls, not a one-shot assertion. The existing test reads both labels only after the load lamp goes off, so setting them slightly later would still be tolerated. For the default ids this only adds a check to the two existing callers; it loosens nothing. A WP2 cycle also waits on `lblCjid` for `CJ-WP2`, which never appears unless the second S14F9 is taken.

I also checked the process-state waits for a second cycle. `WaitProc` polls the state kept in `DshWpInfo`, and the states outlive a cycle. Each wait after `DOSE_MAP_WAIT` follows a message that moves the worker forward: `DOSE_MAP_READY` after S15F13, `PRJOB_CREATED` after S16F11, and `CJOB_COMPLETED` after the CJID has changed on the monitor. So they cannot be satisfied by a leftover state from the first carrier. If `DOSE_MAP_WAIT` is met early, the queued-message test shows only that a message queued for the load worker is still taken, not one for the process worker.

The first new test runs `CARID_01` with the defaults and waits for the completed count to reach `count + 1` and for `CE_LoadNotAssociated` (15861). It then waits for `CARID_02` to be read and calls the helper with `2, "WP2"`. After that it waits for `count + 2` and for `HostGotEvent(15861u, 2)`. It asserts that `EventCount(CEID.CE_SlotMapVerifyOK)` is exactly 2, since a third carrier cannot be verified without another S3F17. It waits for the load worker to return to `SOPE_PORT_ASSOCIATED` for the third carrier, a fresh state because the second cycle left it at `SOPE_LOAD_IDLE`. Then it stops WP the way the first test does.

The second new test places the end reservation while `CARID_02` is on the port. It first waits for `btnEndRsv` to be enabled, because the existing reservation test shows the button can be disabled at times. It asserts `get_end_reservation()` is 1 and drives the second carrier with `WP2`. Then it expects the `---- WP 終了 (終了予約)` log line and all three `active_flag`s at 0. Finally it expects `lblCount` at `count + 2`, Start enabled and Stop disabled. The log line cannot come from the first carrier, since the reservation did not exist then. Expecting the second carrier counted follows from the unload worker counting each carrier before it hands over the next one. It probably still counts when the reservation ends the cycle, and the test pins that down.

Nothing else in the file needs to move. `Dispose` already resets the three worker states. The refused-event tests build their own SML and do not use the helper. The class summary still describes the file correctly.

@@ -34,39 +34,50 @@
 
         void WaitProc(DshWpInfo.DSH_STATE state) { rig.WaitUntil(() => DshWpInfo.get_proc_state() == (int)state, "proc state " + state); }
 
-        /// <summary>An S6F11 of that CEID has reached the host.</summary>
-        void HostGotEvent(uint ceid)
+        /// <summary>S6F11s of that CEID have reached the host at least that many times (once by default), so that a
+        /// later cycle waits for its own event and not for the one an earlier cycle left in the log.</summary>
+        void HostGotEvent(uint ceid, int times = 1)
+        {
+            rig.WaitUntil(() => EventCount(ceid) >= times, "event " + ceid + (times > 1 ? " x" + times : ""));
+        }
+
+        /// <summary>How many S6F11s of that CEID the host has got.</summary>
+        int EventCount(uint ceid)
         {
             string ev = "<U4 " + ceid + "> <L";
-            rig.WaitUntil(() => rig.HostLog.ToString().Contains(ev), "event " + ceid);
-        }
-
-        int ReadyToLoadCount() { return rig.HostLog.ToString().Split('\n').Count(l => l.Contains("<U4 " + CEID.CE_ReadyToLoad + "> <L")); }
+            return rig.HostLog.ToString().Split('\n').Count(l => l.Contains(ev));
+        }
+
+        int ReadyToLoadCount() { return EventCount(CEID.CE_ReadyToLoad); }
 
         void Send(string sml) { Assert.DoesNotContain("F0", rig.HostSend(sml)); }
 
         /// <summary>The host answers what the load worker waits for (S3F17 twice), then what the process worker
-        /// waits for (S15F13, S16F11, S14F9, S14F11), each when the worker has reached that wait.</summary>
-        void HostLoadsAndProcesses(string carid)
-        {
+        /// waits for (S15F13, S16F11, S14F9, S14F11), each when the worker has reached that wait. cycle is which
+        /// carrier since the test started this is (its events are waited for as that many in the host log); job
+        /// names the recipe and jobs the host creates for it (RCP-, PJ- and CJ- followed by job).</summary>
+        void HostLoadsAndProcesses(string carid, int cycle = 1, string job = "WP")
+        {
+            string rcpid = "RCP-" + job, prjid = "PJ-" + job, cjid = "CJ-" + job;
             string proceed = "S3F17 W <L <U4 1> <A \"ProceedWithCarrier\"> <A \"" + carid + "\"> <U1 1> <L>>";
             WaitLoad(DshWpInfo.SOPE_PORT_ASSOCIATED);
-            HostGotEvent(CEID.CE_LoadWaitingForHost);
+            HostGotEvent(CEID.CE_LoadWaitingForHost, cycle);
             Send(proceed);
             WaitLoad(DshWpInfo.SOPE_SLOTMAP_VERIFY_END);
             Send(proceed);
             WaitLoad(DshWpInfo.SOPE_LOAD_IDLE);
-            HostGotEvent(CEID.CE_SlotMapVerifyOK);
+            HostGotEvent(CEID.CE_SlotMapVerifyOK, cycle);
 
             WaitProc(DshWpInfo.DSH_STATE.DOSE_MAP_WAIT);
-            Send("S15F13 W <L <U4 1> <BOOLEAN FALSE> <A \"RCP-WP\"> <L> <A \"body\">>");
+            Send("S15F13 W <L <U4 1> <BOOLEAN FALSE> <A \"" + rcpid + "\"> <L> <A \"body\">>");
             WaitProc(DshWpInfo.DSH_STATE.DOSE_MAP_READY);
-            Send("S16F11 W <L <U4 1> <A \"PJ-WP\"> <B 0x0D> <L <L <A \"" + carid + "\"> <L <U1 1>>>> <L <U1 1> <A \"RCP-WP\"> <L>> <BOOLEAN TRUE> <L>>");
+            Send("S16F11 W <L <U4 1> <A \"" + prjid + "\"> <B 0x0D> <L <L <A \"" + carid + "\"> <L <U1 1>>>> <L <U1 1> <A \"" + rcpid + "\"> <L>> <BOOLEAN TRUE> <L>>");
             WaitProc(DshWpInfo.DSH_STATE.PRJOB_CREATED);
-            Send("S14F9 W <L <A \"EQ\"> <A \"ControlJob\"> <L <L <A \"ObjID\"> <A \"CJ-WP\">>>>");
-            rig.WaitUntil(() => Mon("lblCjid") == "CJ-WP", "CJID on the monitor");
+            Send("S14F9 W <L <A \"EQ\"> <A \"ControlJob\"> <L <L <A \"ObjID\"> <A \"" + cjid + "\">>>>");
+            rig.WaitUntil(() => Mon("lblCjid") == cjid, "CJID on the monitor");
+            rig.WaitUntil(() => Mon("lblRcpid") == rcpid && Mon("lblPrjid") == prjid, "RCPID and PRJID on the monitor");
             WaitProc(DshWpInfo.DSH_STATE.CJOB_COMPLETED);
-            Send("S14F11 W <L <A \"EQ:CJ-WP\"> <L>>");
+            Send("S14F11 W <L <A \"EQ:" + cjid + "\"> <L>>");
         }
 
         [Fact]
@@ -98,6 +109,28 @@
         }
 
         [Fact]
+        public void TwoCycles_EachCarrierIsProcessedWithTheJobsTheHostCreatesForIt()
+        {
+            int count = DshWpInfo.get_wp_count();
+            rig.Click("btnWpStart");
+            HostLoadsAndProcesses("CARID_01");
+            rig.WaitUntil(() => Mon("lblCount") == (count + 1).ToString(), "first completed count");
+            HostGotEvent(15861u);   // CE_LoadNotAssociated, the last unload event
+            rig.WaitUntil(() => Mon("lblCarid") == "CARID_02", "second carrier read");
+
+            // The second carrier waits for its own events and shows its own recipe and jobs, not the first one's.
+            HostLoadsAndProcesses("CARID_02", 2, "WP2");
+            rig.WaitUntil(() => Mon("lblCount") == (count + 2).ToString(), "second completed count");
+            HostGotEvent(15861u, 2);
+            Assert.Equal(2, EventCount(CEID.CE_SlotMapVerifyOK));
+            WaitLoad(DshWpInfo.SOPE_PORT_ASSOCIATED);
+
+            rig.Click("btnWpStop");
+            rig.WaitUntil(() => WpLoad.active_flag == 0 && WpProc.active_flag == 0 && WpUnload.active_flag == 0, "workers stopped");
+            Assert.True(((Button)rig.Ctl("btnWpStart")).Enabled);
+        }
+
+        [Fact]
         public void EndReservation_EndsTheCycleAfterTheCarrierAndLetsWpStartAgain()
         {
             rig.Click("btnWpStart");
@@ -117,6 +150,25 @@
             rig.WaitUntil(() => Rig.Field<Button>(Monitor, "btnEndRsv").Enabled, "end reservation button enabled");
             WaitLoad(DshWpInfo.SOPE_PORT_ASSOCIATED);
             Assert.Equal("CARID_01", Mon("lblCarid"));
+        }
+
+        [Fact]
+        public void EndReservation_MadeDuringTheSecondCycle_EndsTheCycleAfterThatCarrier()
+        {
+            int count = DshWpInfo.get_wp_count();
+            rig.Click("btnWpStart");
+            HostLoadsAndProcesses("CARID_01");
+            rig.WaitUntil(() => Mon("lblCarid") == "CARID_02", "second carrier read");
+            rig.WaitUntil(() => Rig.Field<Button>(Monitor, "btnEndRsv").Enabled, "end reservation button enabled");
+            Rig.Field<Button>(Monitor, "btnEndRsv").PerformClick();
+            Assert.Equal(1, DshWpInfo.get_end_reservation());
+
+            HostLoadsAndProcesses("CARID_02", 2, "WP2");
+            rig.WaitLog("---- WP 終了 (終了予約)");
+            rig.WaitUntil(() => WpLoad.active_flag == 0 && WpProc.active_flag == 0 && WpUnload.active_flag == 0, "workers stopped");
+            Assert.Equal((count + 2).ToString(), Mon("lblCount"));
+            Assert.True(((Button)rig.Ctl("btnWpStart")).Enabled);
+            Assert.False(((Button)rig.Ctl("btnWpStop")).Enabled);
         }
 
         [Fact]
